Using a timed battle buff again while it is still running gives the player less than they paid for. The earlier use's expiry still fires and ends the fairy defense, fairy crit, dodge window or defense rune that was just renewed. Disabling the character during a defense countdown also leaves that rune's reduction with nothing to end it.

A renewed buff should last its full time, counted from the latest use, and replace what was left of the earlier one. Dodge listeners should hear one closing notification for a renewed window. Single uses must behave as today.

The timed buffs in this controller share one pattern: a coroutine sets a field, waits, and puts the field back. That is sound as long as only one copy runs. Nothing stops a second copy from starting, though, because `FairyDef`, `FairyCri` and the dodge branch of `AddSkillData` each call `Timing.RunCoroutine` and throw the returned handle away. The battle scene calls these methods directly with rune values, so a second use inside the first one's duration is an ordinary sequence of inputs rather than something exotic.

Fairy defense shows the fault most plainly. Take `FairyDef(0.5f)` at second 0 and again at second 6. Both coroutines set `fairyDefPercent` to 0.5. At second 10 the first wakes up and writes 1, although the second use should hold until second 16. At second 12 the multiplier is therefore 1, and a hit of 100 probably lands as 100. Once the earlier coroutine is stopped at second 6, the multiplier is still 0.5 at second 12 and the same hit should come out at 50.

Fairy crit fails the same way. `StartFairyCri` stores the bonus, recomputes crit at once, and after 10 seconds sets the bonus back to 0. With `FairyCri(20)` at second 0 and second 6, the first expiry wipes the second bonus at second 10, so six seconds of it are lost. With the first coroutine stopped, the 20 stays until second 16. The value of the latest use still wins, just as it does now when the second coroutine overwrites `fairyCri`.

The dodge window has an additional symptom, because it also talks to listeners. With a `rune_value` of 2 used at second 0 and second 1, listeners get true at 0, true at 1, false at 2 and false at 3. The first false arrives while the renewed window should still be open, and `isDodgeAddDamage` is cleared at the same moment. Stopping the older coroutine leaves true, true and a single false at second 3, which matches the window that actually exists. That is a visible difference for anything counting the notifications, so the task names it.

The defense rune is a variant of the same problem. Its removal waits 2 seconds and then deletes every defense entry in `characterBuffList`, whenever each was added. Suppose a hit at second 3 starts the countdown and a new defense rune is used at second 4. At second 5 both entries go, and the fresh rune may never have met a hit. What I want is for the old rune to give way at second 4 and for the new one to wait for its own hit.

Disabling the object exposes a related hole. `OnDisable` kills the removal coroutine but leaves both the handle and the list as they are. The comment in `StartRemoveDefense` says that resetting the handle is what turns `IsValid` false so that a later hit can schedule a new removal. A killed coroutine never reaches that reset, so after re-enabling the handle probably still looks pending, and the reduction would then have nothing left to end it. The neighbouring comment already promises that these effects end on disable, so I make that true.

For the fairy buffs and the dodge window, the smallest dependable fix is to keep one handle per buff and kill it before starting the next. The class already keeps handles for its regeneration and defense removal coroutines, and `OnDisable` already passes such handles to `Timing.KillCoroutines`. The first use of each buff hands over a handle that was never assigned. The defense handle is in that same state when `OnDisable` kills it before any removal was scheduled, so I rely on nothing new there.

I considered storing an end time for each buff and letting every coroutine check it after waking. That also works, but it needs another field per buff and a check in every coroutine, and the dodge coroutine would have to decide whether to send its false. Refusing a second use while the first is active is worse, since it would waste the player's rune. Adding the durations together would be a balance change that nobody asked for. Starting over gives each use exactly the length it has today.

Starting over has one consequence I accept on purpose. If a dodge window of 5 seconds is followed a second later by one of 1 second, the window closes at second 2. The present code does the same, because the shorter coroutine clears the flag when it finishes. What changes is only that the leftover longer coroutine no longer sends a stray second false at second 5. Likewise, a weaker fairy value still replaces a stronger one.

For defense I need two distinct steps. `RemoveDefense` resets the handle and clears the entries, and the countdown calls it when it runs out. `EndPendingDefense` does nothing unless a countdown is pending; otherwise it kills the coroutine and then calls `RemoveDefense`. Both `OnDisable` and the defense branch of `AddSkillData` use it. The guard matters: a rune that has not been hit yet stays in the list, and a second one is appended beside it exactly as before. Only a rune already counting down is replaced.

Some comments have to follow. The summary on `AddSkillData` says defense runes are appended even if one is already in the list, which stops being the whole story once a rune with a running countdown is dropped first. The comments in the two fairy coroutines should say that another use restarts the 10 seconds, and the dodge coroutine should explain why its closing part may never be reached.

A test should pin down the overlaps. For fairy defense and crit: two uses 6 seconds apart, checked at second 12 and after second 16. For dodge: the notifications from two overlapping runes, expecting one false after the later window. For defense: a rune added during a countdown must survive the original 2 seconds, and disabling and re-enabling during a countdown must leave no reduction behind, with a later rune expiring normally. A single use of each buff should be checked too, since its timing must not move.

@@ -122,6 +122,14 @@
 	CoroutineHandle coroutineStartRemoveDefense;
 
 	/// <summary>
+	/// Timed buffs that can be used again while still running. The old coroutine is killed before
+	/// a new one starts, so its expiry cannot cut the newer buff short.
+	/// </summary>
+	CoroutineHandle coroutineStartFairyDef;
+	CoroutineHandle coroutineStartFairyCri;
+	CoroutineHandle coroutineStartDodgeAddDamage;
+
+	/// <summary>
 	/// Weapon totals, reset to 0 and summed again on each update.
 	/// </summary>
 	int currentWeaponTotalAtk = 0;
@@ -249,7 +257,9 @@
 		// object is disabled.
 		Timing.KillCoroutines(coroutineStartAutoRevertTp);
 		Timing.KillCoroutines(coroutineStartAutoRevertTpFairy);
-		Timing.KillCoroutines(coroutineStartRemoveDefense);
+		// Killing the removal alone would leave its handle valid and the defense entries in the
+		// list, and no later hit could schedule their removal.
+		EndPendingDefense();
 	}
 
 	#endregion
@@ -361,6 +371,24 @@
 		yield return Timing.WaitForSeconds(2f);
 		Debug.LogError("StartRemoveDefense");
 
+		RemoveDefense();
+	}
+
+	/// <summary>
+	/// Ends a defense effect whose removal is already counting down. Defense runes that have not
+	/// been hit yet have no pending removal and stay in the list.
+	/// </summary>
+	void EndPendingDefense()
+	{
+		if (!coroutineStartRemoveDefense.IsValid)
+			return;
+
+		Timing.KillCoroutines(coroutineStartRemoveDefense);
+		RemoveDefense();
+	}
+
+	void RemoveDefense()
+	{
 		// Resets the handle to its default so IsValid turns false and a later hit can schedule a
 		// new removal.
 		coroutineStartRemoveDefense = new CoroutineHandle();
@@ -739,8 +767,9 @@
 	}
 
 	/// <summary>
-	/// Only three rune effect types are handled, and defense runes are appended even if one is
-	/// already in the list.
+	/// Only three rune effect types are handled. A defense rune replaces one whose removal is
+	/// already counting down; otherwise it is appended even if one is already in the list. A dodge
+	/// rune replaces a dodge window that is still running.
 	/// </summary>
 	public void AddSkillData(SkillData data)
 	{
@@ -752,10 +781,15 @@
 				break;
 			case RuneEffectType.dodge_add_damage:
 				Debug.LogWarning("技能發動瞬間(rune_value)遭受攻擊時可發動「幻影一閃」，迴避傷害並使技能傷害變為雙倍");
-				Timing.RunCoroutine(StartDodgeAddDamage(data.rune_value));
+				// The earlier window must not close this one or send its own closing event.
+				Timing.KillCoroutines(coroutineStartDodgeAddDamage);
+				coroutineStartDodgeAddDamage = Timing.RunCoroutine(StartDodgeAddDamage(data.rune_value));
 				break;
 			case RuneEffectType.defense:
 				Debug.LogWarning("發動後下次受到傷害減少");
+				// The running countdown would clear the new rune together with the old one, so the
+				// old one ends here and the new rune waits for its own hit.
+				EndPendingDefense();
 				characterBuffList.Add(data);
 				break;
 		}
@@ -928,13 +962,14 @@
 
 	public void FairyDef(float defPercent)
 	{
-		Timing.RunCoroutine(StartFairyDef(defPercent));
+		Timing.KillCoroutines(coroutineStartFairyDef);
+		coroutineStartFairyDef = Timing.RunCoroutine(StartFairyDef(defPercent));
 	}
 
 	IEnumerator<float> StartFairyDef(float defPercent)
 	{
 		// defPercent is the fraction blocked: 0.3 gives a multiplier of 0.7 for 10 seconds, then 1
-		// again.
+		// again. Another use in the meantime starts the 10 seconds over with its own value.
 		fairyDefPercent = 1 - defPercent;
 		yield return Timing.WaitForSeconds(10f);	// 先暫時寫死，因目前不知道30%不減傷的時間
 		fairyDefPercent = 1f;
@@ -942,12 +977,14 @@
 
 	public void FairyCri(int cri)
 	{
-		Timing.RunCoroutine(StartFairyCri(cri));
+		Timing.KillCoroutines(coroutineStartFairyCri);
+		coroutineStartFairyCri = Timing.RunCoroutine(StartFairyCri(cri));
 	}
 
 	IEnumerator<float> StartFairyCri(int cri)
 	{
 		// Crit is recomputed at once and again after 10 seconds, when the bonus returns to 0.
+		// Another use in the meantime starts the 10 seconds over with its own value.
 		fairyCri = cri;
 		UpdateCri();
 
@@ -963,6 +1000,9 @@
 		isDodgeAddDamage = true;
 		EventManager.instance.SendEvent(EventManager.EventID.CharacterDodgeAtk, true);
 		yield return Timing.WaitForSeconds(dodgeTime);
+
+		// Not reached when another dodge rune is used first: that newer window then clears the
+		// flag and sends the only false.
 
 		isDodgeAddDamage = false;
 		EventManager.instance.SendEvent(EventManager.EventID.CharacterDodgeAtk, false);
